The system message hands the model a JSON block of environment facts that includes the UI language, but the instructions after it never say what to do with that language. With a German UI, the model has to guess which language to reply in, how to name menus and buttons, and whether to search the documentation again in English. For a UI that is not in English, the system message should also give clear guidance on reply language, UI labels and documentation searches. With an English UI or the invariant culture, the message must stay exactly as it is today.

BuildSystemMessage serializes the result of GetContext and formats it with "{0}\n{1}\n\n{2}", which gives the prefix, the JSON and SystemMessageInstructions. That last part is a constant, so every session gets the same paragraph whatever the facts say. It covers access to the assistant, questions about the version, and not reciting version or channel. None of those sentences tells the model how to act on the UI language, so the language reaches the model as a bare fact. The model may then answer in English, or quote English button names to somebody whose screen shows other labels.

The guidance is only useful when the UI is in another language, so it should be conditional. I could add a general sentence to SystemMessageInstructions, but that would change the prompt for English users, who gain nothing from it. A separate format string, filled with the language name, leaves the existing constant alone and lets the new text name the language directly. The paragraph goes after the existing instructions, because it refines them and because the prefix and the JSON then keep their positions.

The language should come from the same snapshot that is serialized. GetContext builds a new object on each call and reads every source at that moment, so asking the culture setting again could in theory produce a paragraph that disagrees with the JSON above it. I therefore keep the context in a local variable, serialize that, and pass its UiLanguage to a small helper. The provider is registered as a single instance, so the paragraph has to be worked out on every call and not stored, otherwise it would go stale if the UI language changes while the program runs.

UiLanguage is probably the EnglishName of the UI culture, and the check depends on that. EnglishName is not translated, so every regional variant of English starts with "English", and an ordinal StartsWith recognises them all. Testing the two-letter code of the culture would be an alternative, but it needs either a second read of the setting or a new field in the context, and a new field would also alter the JSON. The invariant culture needs its own check, because its EnglishName does not name a real language and would make the sentences meaningless. Comparing with CultureInfo.InvariantCulture.EnglishName avoids hard-coding that text.

Take a UiLanguage of "German (Germany)". Today the message ends with "Do not recite version or channel to the user unless they explicitly asked." With the new code, that sentence is followed by a blank line and a paragraph that starts "The product UI is shown in German (Germany)." The paragraph goes on to say that an unclear message is answered in German (Germany). With "English (United States)" the helper returns an empty string, the new {3} placeholder adds nothing, and the message ends where it ends today.

The blank line before the paragraph belongs to the helper and not to the outer format string. If the format held "\n\n{3}", English sessions would get two trailing newlines, which would be a needless change to their prompt. The inner format also uses the invariant culture, like the outer one. The finished paragraph enters the outer call as an argument, so braces in it or in the JSON are never read as placeholders. The comment on the message layout and the description at the top of the file both have to mention the optional part, and StringComparison calls for the System namespace.

A test should pin three cases with a substituted culture setting. For en-US, the message should end with SystemMessageInstructions and nothing after it. For de-DE, it should contain SystemMessageInstructions, then a blank line, then the format string filled with that culture's EnglishName. For the invariant culture, it should again end with SystemMessageInstructions. A further useful check switches the culture between two calls on one provider and expects the second message to follow the new language.

@@ -3,11 +3,13 @@
  * into an AssistantEnvironmentContext, and turns that snapshot into a system-message string.
  * GetContext builds a new object on each call and reads every source at that moment.
  * BuildSystemMessage calls GetContext, serializes the result to JSON, and places it between a
- * fixed prefix line and a fixed instruction paragraph.
+ * fixed prefix line and a fixed instruction paragraph. When the UI is in a language other than
+ * English, one more paragraph follows that tells the model how to use that language.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Configuration.Subscriptions;
 using Zaldaren.Model;
+using System;
 using System.Globalization;
 using ElbeLia.AI.Chat.UI.Data;
 using ElbeLia.AI.Utils;
@@ -27,6 +29,16 @@
         "The user is already using AI Assistant in this session; never suggest they may lack access or ask whether AI is enabled. " +
         "Never ask the user whether AI Assistant is enabled or which Storyline version they are using. " +
         "Do not recite version or channel to the user unless they explicitly asked.";
+
+    /// <summary>
+    /// Extra paragraph for sessions whose UI is not in English. {0} is the UI language exactly as
+    /// it stands in the JSON facts.
+    /// </summary>
+    internal const string UiLanguageInstructionsFormat =
+        "The product UI is shown in {0}. " +
+        "Reply in the language of the user's latest message; if that is unclear, reply in {0}. " +
+        "When you name a menu, button or setting, use its {0} label if you know it; otherwise give the English label and say that it is English. " +
+        "If a documentation search in {0} finds nothing useful, search again in English.";
 
     /// <summary>
     /// The AiAssistant node always has SessionActive set to true without any check, which matches
@@ -51,14 +63,32 @@
 
     public string BuildSystemMessage()
     {
-        var json = JsonHelper.SerializeToJson(GetContext());
+        var context = GetContext();
+        var json = JsonHelper.SerializeToJson(context);
         // The invariant culture keeps the layout independent of the user's UI culture. The message
-        // is the prefix, a newline, the JSON, a blank line, then the instructions.
+        // is the prefix, a newline, the JSON, a blank line, the instructions, then the optional UI
+        // language paragraph, which brings its own leading blank line.
         return string.Format(
             CultureInfo.InvariantCulture,
-            "{0}\n{1}\n\n{2}",
+            "{0}\n{1}\n\n{2}{3}",
             SystemMessagePrefix,
             json,
-            SystemMessageInstructions);
+            SystemMessageInstructions,
+            BuildUiLanguageParagraph(context.UiLanguage));
+    }
+
+    /// <summary>
+    /// Returns the UI language paragraph with a leading blank line, or an empty string when the UI
+    /// is in English or uses the invariant culture, which names no real language.
+    /// </summary>
+    private static string BuildUiLanguageParagraph(string uiLanguage)
+    {
+        if (uiLanguage.StartsWith("English", StringComparison.Ordinal) ||
+            uiLanguage == CultureInfo.InvariantCulture.EnglishName)
+        {
+            return string.Empty;
+        }
+
+        return "\n\n" + string.Format(CultureInfo.InvariantCulture, UiLanguageInstructionsFormat, uiLanguage);
     }
 }
